The PIN row accepts characters that are not digits. On a numeric keyboard a single "-" or "." typed into an empty box, or typed next to an existing digit, is treated like a digit, so focus moves on and the character ends up in the bound PIN. A pasted "-123" in the first box is also spread as four PIN characters. Pasting only really works in the first box. Other boxes keep just one digit of what was pasted.

Only ASCII digits should ever reach the boxes or the PIN. Rejected input should leave the box and focus where they were. A paste of several digits into any box should fill the row, and a full-length PIN should always fill it from the start.

The control is four single-character entries. Each keystroke arrives in XOnTextChanged, which mostly fixes up the text by assigning entry.Text again. It then relies on that assignment re-entering the handler with a one-character value, and that value calls Go(entry, 1). Go rebuilds PIN from the leading non-blank entries and moves focus forward. Past the last entry it runs the validator.

The weakness is that nothing in this path checks that a character is a digit. When the new text has length 1, the handler calls Go(entry, 1) at once, whatever that character is. Keyboard.Numeric on most platforms still offers "-", "." and ",". Take an empty entry where the user types "-". Today the text is "-", its length is 1, focus advances, and the PIN becomes something like "-1" once the next digit is typed. The length-2 branch has the same hole. With old "3" and new "3-", Replace strips the "3" and leaves "-". The entry is set to "-" and the re-entered handler advances.

The paste branch checks int.TryParse(text, out _). That accepts a leading sign. So "-123" pasted into the focused first entry passes the length check (4 equals PinEntries.Count) and is spread as "-", "1", "2", "3". The branch also demands FirstEntry.IsFocused. The other entries keep MaxLength 2, so a paste there is probably cut to two characters by the platform, and the length-2 branch keeps only the first digit. Pasting "1234" into the second box today leaves "1" in it and nothing else.

I do not want to patch each of the four branches. I want to replace them with one pipeline. First work out what was actually inserted relative to the old text. Then keep only '0' to '9' from it. Then act on the number of digits that remain: zero, one, or several. This also covers the intent of the present length-2 branch, which is that typing over a filled box means the new digit wins. Today it computes that with Replace(OldTextValue, ""). That removes every occurrence of the old digit, so the "33" case needs its special fallback.

To find the inserted part I trim the longest common prefix of old and new, then the longest common suffix of what is left. The suffix is bounded so it never overlaps the prefix. For old "3" and new "37" the prefix is 1 and the suffix is 0, so the inserted part is "7". For old "3" and new "73" the prefix is 0 and the suffix is 1, giving "7". For old "3" and new "33" the prefix is 1, the suffix bound is 0, and the inserted part is "3". That matches what the current code ends up with for "33". A select-and-replace from "3" to "7" gives "7". A paste of "1234" into a box holding "3" gives "1234", whether the cursor was before or after the 3. Char.IsDigit would let other Unicode digit characters through into a PIN the validator compares as plain text, so I compare against '0' and '9' directly.

The next problem is the re-entrancy the handler uses today. If rejected input is cleared by assigning "", the re-entered handler sees an empty string and calls Go(entry, -1). Focus then jumps back a box just because the user hit "-". The current "no digit at all" branch has that same side effect. So I add a private flag and a SetText helper that assigns Text while the flag is set. The handler returns at once while the flag is set, and each branch calls Go itself exactly when it means to move. Entry.TextChanged in Xamarin.Forms is raised synchronously from the Text property change, so a plain bool around the assignment is enough. OnBackspace still assigns "" without the flag on purpose. Its comment says the re-entered handler does the Go(entry, -1), and that stays true.

With the flag in place, the three outcomes are simple. With no digits, the entry goes back to OldTextValue, which after normalisation is always one digit or empty. Focus and PIN are not touched, because nothing the PIN is built from has changed. With exactly one digit, the entry is set to it and Go(entry, 1) runs, as the typing path does now. With several digits, they are spread across the row.

For spreading I considered keeping the existing rule of "only a full-length paste into the first box". That is exactly the limit being complained about. The rule I take instead has two parts. A run at least as long as PinEntries.Count always fills from the first entry, wherever it landed, because it is clearly a whole PIN. A shorter run fills from the entry it was typed into. Digits that would fall past the last entry are dropped. After filling, Go(last filled entry, 1) runs once. That either focuses the next box or steps past the end and runs the validator. So a full paste still ends with exactly one validation, as now.

I keep the Device.BeginInvokeOnMainThread wrapper from the old paste branch. It defers overwriting the entry until the platform has finished the text change it is in the middle of, which is probably why it was there. The Task.Delay(20) between entries existed only because each assignment re-entered the handler and pushed focus one step. With SetText and a single Go, that chain of focus hops is gone and the delay has no job. The System.Threading.Tasks import stays.

Pasting into any box only helps if the platform lets the whole paste in. So the constructor now gives every entry MaxLength of PinEntries.Count + 1 instead of giving only FirstEntry PinEntries.Count. The extra one leaves room for a full PIN pasted next to a digit the box already holds. The constructor still sets this after all four entries exist, so the count is right. PinCharEntry keeps its initial MaxLength of 2, which the constructor overrides. A caller can notice two things. FirstEntry.MaxLength becomes 5 instead of 4. PIN can no longer contain anything but digits. The callers only call FirstEntry.Focus() and bind PIN one way to a view-model property, so neither is affected beyond getting cleaner values.

Here are two examples run through both versions. Paste "-123" into the focused first box. Today that fills "-", "1", "2", "3" and the validator receives "-123". With the new lines the inserted digits are "123". That is shorter than four, so they fill boxes one to three from the first box, and focus lands on the fourth with PIN "123". Paste "1234" into an empty second box. Today the platform probably cuts it to "12" and the box keeps "1". With the new lines the run is full length, so boxes one to four get "1", "2", "3", "4". Go then steps past the last box and the validator sees "1234".

There are a few edge cases. A paste of "12345" into the first box is full length, so it fills from the start and the "5" is dropped. A paste of "56" into the fourth box writes "5" there and then validates. A letter typed into a filled box restores the old digit and nothing moves. XOnFocused still pulls focus back to the first blank box. A short run pasted into a later box can only happen once the boxes before it are filled, so the TakeWhile in Go still gives a contiguous PIN.

A test should pin down several things. A single non-digit leaves Text and focus unchanged and never reaches PIN. The "37", "73" and "33" overtype cases keep "7", "7" and "3". A signed or padded paste contributes only its digits. A full-length paste into any box fills from the first box and calls the validator exactly once. A shorter paste into a middle box fills forward and focuses the box after it.

@@ -3,7 +3,8 @@
  * the OneWayToSource PIN property. Text changes and backspace on each entry call Go, which
  * rebuilds PIN from the leading filled entries and moves focus one step forward or back. Stepping
  * past the last entry runs the constructor's validator: false shakes the row, and true drops
- * focus.
+ * focus. Only ASCII digits are kept: rejected input leaves an entry and focus as they were, and
+ * several digits typed or pasted at once are spread across the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 
         public readonly List<StandardEntry> PinEntries = new List<StandardEntry>();
         public readonly Func<string, bool> _validatePin;
+        private bool _settingText;
 
         public string PIN {
             set => SetValue(PINProperty, value);
@@ -45,9 +47,11 @@
                 PinCharEntry(out var _),
                 PinCharEntry(out var _)
             );
-            // Set once all entries exist, so only the first entry accepts PinEntries.Count
-            // characters, enough for a pasted PIN; the rest keep 2.
-            FirstEntry.MaxLength = PinEntries.Count;
+            // Set once all entries exist, so every entry accepts a whole pasted PIN even next to
+            // a digit it already holds; XOnTextChanged then brings each entry back to one digit.
+            foreach (var pinEntry in PinEntries) {
+                pinEntry.MaxLength = PinEntries.Count + 1;
+            }
         }
 
         public View PinCharEntry(out StandardEntry entry) {
@@ -100,47 +104,79 @@
         }
 
         private void XOnTextChanged(object sender, TextChangedEventArgs e) {
+            // Text set through SetText is already final; the caller moves focus itself.
+            if (_settingText) return;
+
             var entry = (StandardEntry) sender;
-            var text = e.NewTextValue;
+            var text = e.NewTextValue ?? "";
             if (text.Length == 0) {
                 Go(entry, -1);
                 return;
             }
 
-            // Keeps only the new digit: old "3" and new "37" leave "7"; old "3" and new "33" strip
-            // to empty, so "3" stays. The assignment re-enters this handler with one character and
-            // advances.
-            if (text.Length == 2) {
-                if (!string.IsNullOrWhiteSpace(e.OldTextValue)) {
-                    text = e.NewTextValue!.Replace(e.OldTextValue, "");
+            // Only what was just typed or pasted counts, and only its ASCII digits: old "3" and
+            // new "37" or "73" give "7", old "3" and new "33" give "3", and "-" or "a" give nothing.
+            var digits = DigitsOf(InsertedText(e.OldTextValue ?? "", text));
+
+            if (digits.Length == 0) {
+                // Rejected input leaves the entry as it was and focus where it is.
+                SetText(entry, e.OldTextValue ?? "");
+                return;
+            }
+
+            if (digits.Length == 1) {
+                SetText(entry, digits);
+                Go(entry, 1);
+                return;
+            }
+
+            Distribute(entry, digits);
+        }
+
+        private void SetText(StandardEntry entry, string text) {
+            _settingText = true;
+            try {
+                entry.Text = text;
+            } finally {
+                _settingText = false;
+            }
+        }
+
+        private static string DigitsOf(string text)
+            => new string(text.Where(c => c >= '0' && c <= '9').ToArray());
+
+        // The part of newText that replaced something in oldText, found by trimming the longest
+        // shared prefix and then the longest shared suffix of what is left.
+        private static string InsertedText(string oldText, string newText) {
+            var prefix = 0;
+            while (prefix < oldText.Length && prefix < newText.Length && oldText[prefix] == newText[prefix]) {
+                prefix++;
+            }
+
+            var suffix = 0;
+            while (suffix < oldText.Length - prefix && suffix < newText.Length - prefix
+                   && oldText[oldText.Length - 1 - suffix] == newText[newText.Length - 1 - suffix]) {
+                suffix++;
+            }
+
+            return newText.Substring(prefix, newText.Length - prefix - suffix);
+        }
+
+        // Spreads several digits one per entry. A full-length PIN always starts at the first
+        // entry, wherever it was pasted; a shorter run starts at the entry it landed in. Digits
+        // past the last entry are dropped, and focus then moves on from the last filled entry,
+        // which runs the validator once the last entry is filled.
+        private void Distribute(StandardEntry entry, string digits) {
+            var start = digits.Length >= PinEntries.Count ? 0 : PinEntries.IndexOf(entry);
+            Device.BeginInvokeOnMainThread(() => {
+                var last = entry;
+                for (var i = 0; i < digits.Length && start + i < PinEntries.Count; i++) {
+                    last = PinEntries[start + i];
+                    SetText(last, digits[i].ToString());
                 }
-                
-                entry.Text = string.IsNullOrWhiteSpace(text) ? e.NewTextValue![0].ToString() : text[0].ToString();
-                return;
-            }
-
-            // A numeric paste like "1234" into the first entry is spread one digit per entry, and
-            // each assignment re-enters this handler and advances focus.
-            if (text.Length == PinEntries.Count && int.TryParse(text, out _) && FirstEntry.IsFocused) {
-                Device.BeginInvokeOnMainThread(async () => {
-                    for (var i = 0; i < PinEntries.Count; i++) {
-                        PinEntries[i].Text = text[i].ToString();
-
-                        await Task.Delay(20);
-                    }
-                });
-                
-                return;
-            }
-            if (text.Length > 2) {
-                // Keeps the first digit, e.g. "a5b" gives "5"; with no digit FirstOrDefault yields
-                // '\0', which equals 0, so the entry clears.
-                var theOne = text.FirstOrDefault(c => int.TryParse(c.ToString(), out _));
-                entry.Text = theOne == 0 ? "" : theOne.ToString();
-                return;
-            }
-
-            Go(entry, 1);
+
+                Go(last, 1);
+            });
         }
 
         private void Go(StandardEntry entry, int direction) {
